Fibonacci arcs go wrong for some values that the Scale property accepts. A negative Scale flips each level's outline points left to right but not vertically, so the points come in an arrangement that no positive Scale gives for the same trend line. A Scale that is not a number is stored as it is and turns the level sizes into nonsense.

A negative Scale should size and place the levels exactly like its positive counterpart, while still reading back as entered. Not-a-number should store 1, as zero already does. Results for positive scales must not change.

InitLevelsScaleCoords uses Scale twice, and the two uses disagree about its sign. In the trend line length it appears as Scale * Scale, so the sign disappears and the length is the same for 1 and -1. The X radius then comes from length / Scale, where the sign survives. normXDiff therefore goes negative for a negative Scale, while normYDiff, built from length / pow, stays positive. The four corner expressions assume both are half-sizes, so X is mirrored and Y is not.

Take a candleStep of 1, a pow of 100, and a trend from (10, 1.00) to (13, 1.04). That is 3 candles and 4 price steps, so the length is 5. At level 0.5 and Scale 1, index 0 is (10.5, 1.015), index 1 is (15.5, 1.065) and index 2 is (13, 1.015). At Scale -1 the length is still 5, but normXDiff is -2.5, so index 0 becomes (15.5, 1.015) and index 1 becomes (10.5, 1.065). A rising trend should run from lower left to upper right and a falling one from upper right to lower left; this is neither. The drawing code probably reads the trend direction or the outline size from these corners, so it gets input it has no reason to expect. How exactly that looks on screen still has to be checked there.

Mirroring cannot be a useful meaning for the sign. The outline is symmetric about its centre in X, so a true mirror image covers the same area, and the only thing the sign changes is which corner comes first. The sensible reading is that only the magnitude of Scale matters for sizing. I take Math.Abs(Scale) once and use it in both the length and the division. For Scale -1 the corners then become (10.5, 1.015) and (15.5, 1.065), the same as for Scale 1. For a positive Scale the absolute value is the same number and the order of multiplication is kept, so those results do not move.

The obvious alternative is to drop the sign in the setter. I decide against it, because the setter's own comment promises that -20000 stores -10000, and Scale is copied between shapes and templates in both directions. Normalising there would change what a user reads back and what a template receives. Handling the sign where the geometry is computed leaves the stored value alone, and it also covers a value that reaches the backing field without passing through the setter.

The setter does need one correction of its own. It replaces 0 with 1 so that the division is safe, but NaN is not equal to 0 and fails any less-than or greater-than range check as well, so it ends up stored. With NaN the length, normXDiff and normYDiff are all NaN, and so is every corner coordinate; only the X of index 2 survives, since it is the centre's own X. Math.Abs does not help here. Storing 1 is the natural answer, because that is already the replacement for the other value that cannot be used for sizing.

I also want the corner order written down once. Today it is spelled out in two branches that differ only in their signs, which makes it hard to see that X and Y are meant to flip together. A single direction of 1 for a rising trend and -1 otherwise expresses that: index 0 subtracts both offsets times direction, index 1 adds them, and index 2 moves only in Y. Multiplying by 1 or -1 is exact, so the values match the two branches. A flat trend keeps going to the falling case, because the comparison is still strictly greater.

Very small magnitudes stay as they are. A Scale close to zero makes the X radius very large, which follows from the formula: horizontal distance then counts for almost nothing in the length. Putting a lower limit on it would alter values that are accepted today, and that is a separate decision. The comments that speak of dividing by Scale need to say magnitude instead, so that they stay true.

A test should compare the level points for Scale 2 and -2 on a rising, a falling and a flat trend and expect them to be equal, while Scale itself still reads -2. It should also pin the numbers above for Scale 1, so that positive scales are held in place, and check that assigning double.NaN reads back as 1. One case with several levels is worth having too, because the arrays have to stay in the order of LstFiboLevels.

@@ -3,7 +3,8 @@
  * LstFiboLevels into three chart-space points around point 1. DrawLevels converts those points to
  * view coordinates and passes them, with the level descriptions, to ChartLabel, which draws arcs
  * or full ellipses depending on IsEllipse. Scale stretches the X distance against the Y distance
- * when the trend line length is computed, and the X radius is then divided by it again.
+ * when the trend line length is computed, and the X radius is then divided by it again. Both steps
+ * use the magnitude of Scale, so its sign does not affect the levels.
  */
 using ZalraVo.Terminal.WPFNevronChart.Chart;
 using Nevron.Chart.WinForm;
@@ -50,6 +51,10 @@
       /// </summary>
       public bool IsEllipse { get; set; }
 
+      /// <summary>
+      /// Weight of the X distance against the Y distance when the levels are sized. A negative
+      /// value is stored as given, but sizes the levels like its positive counterpart.
+      /// </summary>
       public double Scale
       {
          get => _scale;
@@ -69,7 +74,9 @@
 
             // Values outside the range are clamped, so 20000 stores 10000 and -20000 stores
             // -10000.
-            _scale = value == 0 ? 1 : value;
+            // Levels cannot be sized with 0 or NaN, and NaN fails every range comparison, so both
+            // store 1.
+            _scale = value == 0 || double.IsNaN(value) ? 1 : value;
          }
       }
 
@@ -171,36 +178,35 @@
          var coordXDiff = Math.Abs(arr2DD[1].X - arr2DD[0].X) / candleStep;
          var coordYDiff = Math.Abs(arr2DD[1].Y - arr2DD[0].Y) * pow;
 
-         // With X scaled by Scale, e.g. 3 candles and 4 price steps at Scale 1 give length 5.
-         var length = Math.Sqrt(coordXDiff * coordXDiff * Scale * Scale + coordYDiff * coordYDiff);
-
-         // Scale is never 0 here, because the setter replaces 0 with 1.
-         var normLength = length / Scale;
+         // Only the magnitude counts: a negative divisor would mirror the X offsets but not the Y
+         // offsets.
+         var absScale = Math.Abs(Scale);
+
+         // With X scaled by absScale, e.g. 3 candles and 4 price steps at Scale 1 or -1 give
+         // length 5.
+         var length = Math.Sqrt(coordXDiff * coordXDiff * absScale * absScale + coordYDiff * coordYDiff);
+
+         // The Scale setter replaces 0 with 1, so this does not divide by 0.
+         var normLength = length / absScale;
+
+         // 1 for a rising trend line, -1 for a falling or flat one.
+         var direction = arr2DD[1].Y > arr2DD[0].Y ? 1 : -1;
 
          foreach (var level in LstFiboLevels)
          {
             arr2DDtransform = new NVector2DD[3];
 
-            // The X half-width is length / Scale candle steps times the level, and the Y
+            // The X half-width is length / absScale candle steps times the level, and the Y
             // half-height is length price steps times the level. For example, length 5, Scale 1
             // and level 0.5 give 2.5 steps on each axis.
             var normXDiff = normLength * candleStep * (double)level.Level;
             var normYDiff = length / pow * (double)level.Level;
 
-            // The bounding points are mirrored depending on trend direction; index 2 is the point
-            // straight above or below the centre at the level's radius.
-            if (arr2DD[1].Y > arr2DD[0].Y)
-            {
-               arr2DDtransform[0] = new NVector2DD(arr2DD[1].X - normXDiff, arr2DD[1].Y - normYDiff);
-               arr2DDtransform[1] = new NVector2DD(arr2DD[1].X + normXDiff, arr2DD[1].Y + normYDiff);
-               arr2DDtransform[2] = new NVector2DD(arr2DD[1].X, arr2DD[1].Y - normYDiff);
-            }
-            else
-            {
-               arr2DDtransform[0] = new NVector2DD(arr2DD[1].X + normXDiff, arr2DD[1].Y + normYDiff);
-               arr2DDtransform[1] = new NVector2DD(arr2DD[1].X - normXDiff, arr2DD[1].Y - normYDiff);
-               arr2DDtransform[2] = new NVector2DD(arr2DD[1].X, arr2DD[1].Y + normYDiff);
-            }
+            // The bounding points are mirrored on both axes together, depending on trend direction
+            // only; index 2 is the point straight above or below the centre at the level's radius.
+            arr2DDtransform[0] = new NVector2DD(arr2DD[1].X - direction * normXDiff, arr2DD[1].Y - direction * normYDiff);
+            arr2DDtransform[1] = new NVector2DD(arr2DD[1].X + direction * normXDiff, arr2DD[1].Y + direction * normYDiff);
+            arr2DDtransform[2] = new NVector2DD(arr2DD[1].X, arr2DD[1].Y - direction * normYDiff);
 
             // One array per level, in the same order as LstFiboLevels, so DrawLevels can match
             // labels by index.
